The host cannot choose where the title-bar entry goes: CreateElement always puts it after the last child of the collection, which is awkward when that collection already ends with elements that should stay last. Let the host pass an int under "TitleEntryIndex" next to "CreateTitleEntry" to set the position, with out-of-range numbers settling on the nearest end. Also let it reposition the most recently created entry later by sending "MoveTitleEntry" with "TitleEntryIndex" through SetBusData. Hosts that give no int position must get the same placement as today.

CreateElement reacts to the "CreateTitleEntry" key by building a TitleBarEntryView, calling parent.Add on it and returning it. Add on a UIElementCollection always appends, so the entry lands behind whatever the host has already put there. Nothing else in the dictionary is consulted at that point, so the host has no way to say where the entry belongs.

That matters because order in a child collection is layout order in the usual panels, such as a horizontal StackPanel. A title bar probably ends with window buttons, and an entry that can only go last sits on the wrong side of them. The host does receive the view back and holds the collection, so it could take the view out and insert it again, but then every host repeats the same juggling for something the plugin could do in one step.

The interface between host and plugin is a string-keyed dictionary, and the methods route on which keys are present. The natural extension is therefore another key, not another parameter: CreateElement is an override, so its signature belongs to the base class. I settle on "TitleEntryIndex" holding an int. Giving a meaning to the value stored under "CreateTitleEntry" is tempting, but today only the presence of that key counts, and a host may already store any value there. Reinterpreting it could move an entry that nobody asked to move.

Placement at creation alone is only half useful, because the host may add or drop its own title-bar elements later. SetBusData is already the channel for messages after loading, so a "MoveTitleEntry" key fits there as a third branch. It goes last in the chain, so a dictionary that also carries "InitWeb2" or "InitGameServiceVM" still takes the branch it takes today. The comment above the chain speaks of "neither key" and "both keys", which is no longer right with three, so it has to be reworded to say that the first match in order wins.

To move something, the plugin must remember it. I keep the view and the collection it went into in two private fields, set after the insertion succeeds, so a failed attach never leaves a reference to a view that is not in the tree. If CreateElement runs twice, the later entry replaces the earlier one in the fields, and a move acts on that later one. Tracking every entry would need some way for the host to name them, which is more than this calls for. The cost is that the plugin holds the collection alive, which is acceptable since the plugin probably lives about as long as the host window.

The index needs a rule for values outside the range, because Insert throws for a negative index or one above Count. Throwing would be a poor answer here: the header says that failures are logged and swallowed, so the host would simply end up without an entry. Clamping is kinder, with negatives going to the front and large numbers to the end. A value that is not an int, or a missing key, counts as no position at all. On creation that means the plain Add as before, and on a move it means nothing happens.

Take a collection with four children and a dictionary holding "CreateTitleEntry" and "TitleEntryIndex" set to 1. At present the second key is ignored and the entry ends up at position 4, behind all the others. With the new lines the upper bound is parent.Count, which is 4, the index stays 1, and the entry is inserted between the first and second child. With 9 in place of 1 it is clamped to 4, the same slot that Add gives, and with -2 it becomes 0.

Moving has one subtlety, which is the upper bound. The collection still contains the entry when the target is worked out, but the entry is taken out before it is inserted again. The largest valid position is therefore Count - 1, not Count. With five children, the entry at 1 and a requested 9, the target is 4: the removal leaves four children, and inserting at 4 puts the entry last. Read this way, the number is simply the final position of the entry, whether it travels left or right, and no adjustment by one is needed. Today that same message matches no branch in SetBusData and has no effect.

Two situations should make a move a quiet no-op. Before any entry exists there is nothing to act on, and the host may also have removed the view from the collection itself, or put it in another panel. IndexOf on the remembered collection returns -1 in the latter case, so one check covers both, and a view the host deliberately took out is not brought back. I also skip the work when the entry already sits at the target, since taking a WPF element out and putting it back can raise Unloaded and Loaded and drop focus for no gain.

Threading deserves a word. Changing a UIElementCollection has to happen on the thread that owns it. CreateElement already has that constraint because it builds a view, but a caller of SetBusData might not expect it. I considered marshalling through the element's Dispatcher, but that would make one branch behave differently from its neighbours, so I state the requirement in the parameter documentation. A call from the wrong thread that throws ends in the existing catch.

Compatibility is straightforward. A host that passes "CreateTitleEntry" without an int under "TitleEntryIndex" still reaches parent.Add and gets the same view back. The only hosts that would notice anything are ones already sending these two new key names, which is unlikely as they mean nothing today. Whether the real host uses either name for some other purpose still has to be checked.

Tests need an STA thread and a panel with a few plain children. They should pin down the append without an index and with a non-int value, insertion at 0 and in the middle, and clamping at both ends. For moves they should cover both directions, a number past the end, a missing index, a call before any entry exists, and a call after the host has removed the view. One more case should send "MoveTitleEntry" after two creations and confirm that only the later entry changes place.

@@ -3,8 +3,9 @@
  * which key is present: an "InitWeb2" call builds a GameProxy and hands it the host's response and
  * push callbacks from the same dictionary. It then writes the proxy's command handler back into
  * that dictionary under "Web2CommandAction" for the host to read. CreateElement builds the
- * title-bar entry view and attaches it to the given collection. Failures in these methods are
- * logged and swallowed rather than thrown to the host.
+ * title-bar entry view and attaches it to the given collection, at the position given under
+ * "TitleEntryIndex" if there is one; a later "MoveTitleEntry" call to SetBusData repositions it.
+ * Failures in these methods are logged and swallowed rather than thrown to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private GameProxy gameProxy = null;
 
+        // The entry view made by the latest CreateElement call and the collection it was attached
+        // to, kept so that a later "MoveTitleEntry" call can find them.
+        private FrameworkElement titleEntry = null;
+        private UIElementCollection titleEntryParent = null;
+
         public override string GetModuleName()
         {
             return @"Zenterix.GameService";
@@ -28,13 +34,16 @@
         /// <summary>
         /// 传入的对象，是在宿主中定义的类型
         /// </summary>
-        /// <param name="cfg">传入的对象；Key是传入类型对应的基类名称</param>
+        /// <param name="cfg">
+        /// 传入的对象；Key是传入类型对应的基类名称。
+        /// 传入MoveTitleEntry时，按TitleEntryIndex(int)移动最近创建的标题栏入口，需在UI线程调用
+        /// </param>
         public override void SetBusData(Dictionary<string, object> cfg)
         {
             try
             {
-                // The null-conditional plus == true treats a null dictionary as having neither
-                // key; when both keys are present only the InitWeb2 branch runs.
+                // The null-conditional plus == true treats a null dictionary as having none of the
+                // keys; when several keys are present only the first matching branch runs.
                 if (cfg?.ContainsKey("InitWeb2") == true)
                 {
                     Init(cfg);
@@ -44,6 +53,10 @@
                     // The instance is read and discarded; any effect comes from the Instance
                     // getter itself.
                     var vm = GameServiceVM.Instance;
+                }
+                else if (cfg?.ContainsKey("MoveTitleEntry") == true)
+                {
+                    MoveTitleEntry(cfg);
                 }
             }
             catch (Exception e)
@@ -55,7 +68,10 @@
         /// <summary>
         ///  告诉宿主需要创建什么Element
         /// </summary>
-        /// <param name="cfg">传递配置,比如你可以访问特定的容器</param>
+        /// <param name="cfg">
+        /// 传递配置,比如你可以访问特定的容器。
+        /// 可选的TitleEntryIndex(int)指定标题栏入口在容器中的位置，超出范围时取最近的一端
+        /// </param>
         /// <returns></returns>
         public override FrameworkElement CreateElement(UIElementCollection parent = null, Dictionary<string, object> cfg = null)
         {
@@ -68,12 +84,22 @@
 
             try
             {
-                // Only the "CreateTitleEntry" key produces a view, and it is added to the parent
-                // collection before being returned.
+                // Only the "CreateTitleEntry" key produces a view, and it is put into the parent
+                // collection before being returned: at "TitleEntryIndex" when that holds an int,
+                // otherwise after the last child.
                 if (cfg.ContainsKey("CreateTitleEntry"))
                 {
                     var entryView = new TitleBarEntryView();
-                    parent.Add(entryView);
+                    if (TryGetTitleEntryIndex(cfg, parent.Count, out var index))
+                    {
+                        parent.Insert(index, entryView);
+                    }
+                    else
+                    {
+                        parent.Add(entryView);
+                    }
+                    this.titleEntry = entryView;
+                    this.titleEntryParent = parent;
                     return entryView;
                 }
             }
@@ -83,6 +109,40 @@
             }
 
             return null;
+        }
+
+        private void MoveTitleEntry(Dictionary<string, object> cfg)
+        {
+            // Nothing to move before the first entry is created, or once the host has taken the
+            // entry out of the collection it was attached to.
+            var current = this.titleEntry == null ? -1 : this.titleEntryParent.IndexOf(this.titleEntry);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // The entry is taken out before it is inserted again, so the last valid position is
+            // one less than the present count.
+            if (!TryGetTitleEntryIndex(cfg, this.titleEntryParent.Count - 1, out var index) || index == current)
+            {
+                return;
+            }
+
+            this.titleEntryParent.Remove(this.titleEntry);
+            this.titleEntryParent.Insert(index, this.titleEntry);
+        }
+
+        private static bool TryGetTitleEntryIndex(Dictionary<string, object> cfg, int maxIndex, out int index)
+        {
+            // Anything other than an int counts as no position given.
+            if (cfg.TryGetValue("TitleEntryIndex", out var value) && value is int position)
+            {
+                index = Math.Max(0, Math.Min(position, maxIndex));
+                return true;
+            }
+
+            index = 0;
+            return false;
         }
 
         private void Init(Dictionary<string, object> cfg)
